The race tests pin most rules with one sample each. The gear test reads speed once, at the end. The railway rule is checked for two pieces, and never with odds of zero. The overtaking-friend rule is tried at only two distances. The obstacle reset is tried only without a hit sound. Nothing covers a second crash after a restart, or pausing with the on-screen pause button.

Each of these rules should be checked over a range of inputs. That way a change that breaks the rule for a neighbouring case cannot slip past the suite.

The race test drives for 35 seconds and then checks the end state. The car is indefinite, speed is at least 50 km/h and distance is over 0.3 km. Its name promises that the race "speeds up through its gears", but nothing looks at a gear. A car that jumped to 50 km/h at once and stayed there would pass. The file already shows that `instance.player.speedThreshold` is what a water barrel lowers when it "takes a gear away". So a rise in that value between two readings is the direct sign of shifting up.

I split the single `drive(35)` into `drive(10)` and `drive(25)`. The total is the same 35 seconds, so the existing end checks keep their meaning. After the first leg I record speed, distance and threshold. After the second I assert that each of them is strictly greater. The early look must also read indefinite, so a crash in the first ten seconds cannot produce a misleading baseline. At the end the old checks stand unchanged, with the whole look as the message.

The railway test sets avenue and cross odds to 0 and railway to 1. It calls `addItem` twice and sees `hasRailway` true, then false. That proves one refusal, but not that the rule looks only one piece back. An implementation that refused railways forever after the first would pass. With the odds left at 1, I add three more rounds of two `addItem` calls each, expecting true then false every time. The rule is then pinned as strict alternation over eight pieces rather than one pair.

The opposite end of the odds is not tested at all. I add a test with all three probabilities at 0 and `overrideProbabilities` on. Eight `addItem` calls must never set `hasRailway`. The newest child of the road transform must never be named `RoadElement_railway`. I read the child name the same way the existing test does. I cast it to string so that `Assert.NotEqual` binds cleanly despite `road` being dynamic. What kind of piece is laid instead I leave open, because only the railway name appears in the current tests.

The overtaking-friend test builds a list of three scores: slow at 100, near at 300 and far at 500. It asks for the friend at 2000 and at 400. The comment gives the conversion: a distance of 2000 is a score of 400, so score is distance divided by five. Today 2000 gives a score of 400, whose nearest score below is 300, so the answer is "near". 400 gives 80, with nothing below it, so the answer is null. The lowest and highest entries are never the answer. A method that always returned the middle one, or that searched only the inner part of the list, would still pass.

I turn the test into a Theory with four InlineData rows. The two existing cases stay: 2000 gives "near" and 400 gives null. Two new cases join them. 3000 is a score of 600, whose nearest score below is 500, so "far". 600 is a score of 120, whose nearest is 100, so "slow". I avoid a distance that lands exactly on a score, such as 1500, because the name says "below" and whether equality counts is not pinned by anything. The list setup is untouched. The body branches on whether the expected friend is null, using `Assert.Null` for that case and the userID comparison for the others.

The obstacle test builds a Barrier with a `BarrierController` and renames `SoundHit` to `Silence`. It explodes the obstacle and, after seven seconds, checks three things. The obstacle is inactive, `Solid` is active and `Broken` is hidden. Only the silent case is exercised. The ordinary barrier, which still has a hit sound, is the one players meet, and it is never checked to reset. The test also never confirms that the explosion swapped to the broken form at all. An `explode` that did nothing but deactivate the object after a delay would satisfy it.

I move the body into a static helper that takes a `silence` flag. It renames the sound child only when asked. Before exploding, it asserts the whole form: solid shown and broken hidden. Right after `explode` it asserts the obstacle is still active, with `Broken` shown and `Solid` hidden. After seven seconds it makes the original three checks. The existing test keeps its name and calls the helper with `silence: true`. A sibling test calls it with `silence: false`. I keep the name because test names sometimes end up in CI filters. Replacing it with a parameterised Theory would have renamed it.

For the game-over area, the existing tests cover one crash and one restart, but never a crash after a restart. The session counter is asserted to be 1 after the first crash. Whether it survives a level reload and counts up is exactly the kind of thing a reload can break. The new test crashes with seed 5, waits 4 seconds and checks the counter is 1. It then clicks the finish menu's start button and waits 4.1 seconds, the sum of the 1.6 and 2.5 the restart test already uses. It checks the race is running and crashes again. After another wait of 4 it expects the finish menu open and the counter at 2. The distance and speed leaderboard reports must show up in that second wait's output.

I use "wait 4" before looking for the finish menu. The restart test already clicks its start button after "wait 4", and the first game-over test finds the menu after 0.6 plus 3.5 seconds. So the menu is reliably up by then.

The pause test covers the Escape key and the app going to the background. It never touches `MainMenu/InstrumentPanel/PauseButton`, which the race test only checks is present. A broken click handler on the pause button would go unnoticed. I add a test that starts a race and clicks that button. The look must show "paused" and the pause menu panel. Distance must stay exactly equal over a two-second wait, compared the same exact way as the existing test. Clicking the resume button and waiting a second must then clear "paused" and move the distance beyond the frozen value. That last part shows the race actually runs again rather than merely hiding the panel.

Each new check reuses calls the file already makes in the same form: `drive`, `look`, `run`, `value`, `invoke`, `call`, `componentOf`, `type` and `Driver.number`. The button paths appear in the existing tests, and so do the regexes and the leaderboard log lines. The only new xUnit pieces are `Theory` and `InlineData`, which live in the `Xunit` namespace already imported. No new import is needed.

Nothing is loosened. The 35-second end checks, the two original friend cases, the silent obstacle's end state and the Escape-key pause test all keep their assertions. The race test only gains an intermediate reading. The friend test's two cases move into InlineData rows with the same expected results. The obstacle checks move into a helper that both obstacle tests share.

The two game harness tests that share seed 5 both rely on `crash` finding a concrete block within 60 seconds. The new session test relies on that happening again after the reload. Since the seed is set once for the Game, the second race probably gets a different layout. The 60-second limit in `crash` is generous, but it is the assumption in the new test most worth watching.

@@ -24,7 +24,15 @@
 				Assert.True((bool)game.value("doodleRace.DoodleRace", "instance.mainTheme.isPlaying"));
 				Assert.Contains("MainMenu/InstrumentPanel/PauseButton", game.look());
 
-				game.drive(35);
+				// A reading after ten seconds is the baseline that the later one has to beat.
+				game.drive(10);
+				string early = game.look();
+				Assert.Contains("player: indefinite,", early);
+				float earlySpeed = Driver.number(early, @"speed (\d+\.\d) km/h");
+				float earlyDistance = Driver.number(early, @"distance (\d+\.\d+) km");
+				float earlyThreshold = (float)game.value("doodleRace.DoodleRace", "instance.player.speedThreshold");
+
+				game.drive(25);
 				string look = game.look();
 				Assert.Contains("player: indefinite,", look);
 				// The status line gives speed with one decimal and distance in km, and
@@ -32,6 +40,11 @@
 				// message, so a failure shows the screen.
 				Assert.True(Driver.number(look, @"speed (\d+\.\d) km/h") >= 50, look);
 				Assert.True(Driver.number(look, @"distance (\d+\.\d+) km") > 0.3f, look);
+				// Between the two readings the car has shifted up at least once, so its speed
+				// threshold has risen, and it is faster and further on than at ten seconds.
+				Assert.True((float)game.value("doodleRace.DoodleRace", "instance.player.speedThreshold") > earlyThreshold, look);
+				Assert.True(Driver.number(look, @"speed (\d+\.\d) km/h") > earlySpeed, look);
+				Assert.True(Driver.number(look, @"distance (\d+\.\d+) km") > earlyDistance, look);
 			}
 		}
 	}
@@ -130,6 +143,31 @@
 				Assert.Contains("MainMenu/InstrumentPanel/PauseButton", look);
 			}
 		}
+
+		[Fact]
+		public void aSecondCrashAfterARestartEndsASecondSessionAndReportsAgain()
+		{
+			using(Game game = new Game(seed: 5)) {
+				game.startRace();
+				crash(game);
+				game.run("wait 4");
+				Assert.Equal(1, game.value("doodleRace.SettingManager", "instance.gameSessionOverall"));
+
+				// 4.1 seconds after the click (1.6 of fade and 2.5 more) the new race is running.
+				game.run("click MainMenu/FinishMenuBar/ContentLayout/StartGameButton", "wait 4.1");
+				Assert.Contains("player: indefinite, speed", game.look());
+				crash(game);
+				Assert.Contains("player: crash", game.look());
+
+				// The second finish menu comes up with the same delay, the session count goes on
+				// from the first race, and both bests are reported again.
+				string output = game.run("wait 4");
+				Assert.Contains("open: MainMenu/FinishMenuBar", game.look());
+				Assert.Equal(2, game.value("doodleRace.SettingManager", "instance.gameSessionOverall"));
+				Assert.Matches(@"\[social\] score \d+ reported to YOUR_DISTANCE_LEADERBOARD_ID", output);
+				Assert.Matches(@"\[social\] score \d+ reported to YOUR_SPEED_LEADERBOARD_ID", output);
+			}
+		}
 	}
 
 	public class PauseTests
@@ -156,6 +194,25 @@
 				Assert.Contains("paused", game.look());
 				Assert.Contains("cups=42", System.IO.File.ReadAllText(System.IO.Path.Combine(game.dataPath, "PlayerPrefs.txt")));
 				Assert.DoesNotContain("paused", game.run("click MainMenu/PauseMenuPanel/ResumeButton", "look"));
+			}
+		}
+
+		[Fact]
+		public void thePauseButtonStopsTheRaceUntilResumeIsClicked()
+		{
+			using(Game game = new Game()) {
+				game.startRace();
+				string look = game.run("click MainMenu/InstrumentPanel/PauseButton", "look");
+				Assert.Contains("paused", look);
+				Assert.Contains("MainMenu/PauseMenuPanel", look);
+				float distance = Driver.number(look, @"distance (\d+\.\d+) km");
+				// As with the back key, the distance stays exactly where it was while paused.
+				Assert.Equal(distance, Driver.number(game.run("wait 2", "look"), @"distance (\d+\.\d+) km"));
+
+				// After resuming, the race runs again and the distance moves on.
+				look = game.run("click MainMenu/PauseMenuPanel/ResumeButton", "wait 1", "look");
+				Assert.DoesNotContain("paused", look);
+				Assert.True(Driver.number(look, @"distance (\d+\.\d+) km") > distance, look);
 			}
 		}
 	}
@@ -182,11 +239,42 @@
 				// The same odds of 1 give no railway straight after one.
 				road.addItem();
 				Assert.False(road.hasRailway);
-			}
-		}
-
-		[Fact]
-		public void theFriendToOvertakeIsTheNearestScoreBelowTheDistance()
+				// The rule only looks one piece back: with the odds still at 1 the railway
+				// comes back on every second piece.
+				for(int i = 0; i < 3; i++) {
+					road.addItem();
+					Assert.True(road.hasRailway);
+					road.addItem();
+					Assert.False(road.hasRailway);
+				}
+			}
+		}
+
+		[Fact]
+		public void noRailwayCrossingIsLaidWhenItsOddsAreZero()
+		{
+			using(Game game = new Game()) {
+				game.run("wait 1");
+				dynamic road = game.value("doodleRace.DoodleRace", "instance.roadManager");
+				road.overrideProbabilities = true;
+				road.avenueProbability = 0f;
+				road.crossProbability = 0f;
+				road.railwayProbability = 0f;
+
+				for(int i = 0; i < 8; i++) {
+					road.addItem();
+					Assert.False(road.hasRailway);
+					Assert.NotEqual("RoadElement_railway", (string)road.transform.GetChild(road.transform.childCount - 1).name);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(2000f, "near")]
+		[InlineData(3000f, "far")]
+		[InlineData(600f, "slow")]
+		[InlineData(400f, null)]
+		public void theFriendToOvertakeIsTheNearestScoreBelowTheDistance(float distance, string friend)
 		{
 			using(Game game = new Game()) {
 				object social = game.value("doodleRace.SocialDecorator", "instance");
@@ -200,24 +288,53 @@
 				}
 				social.GetType().GetField("_tripLeaderboardList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(social, scores);
 
-				// a distance of 2000 is a score of 400
-				Assert.Equal("near", scoreType.GetProperty("userID").GetValue(game.invoke(social, "getOvertakingFriend", 2000f)));
-				// No friend is returned for a distance this small.
-				Assert.Null(game.invoke(social, "getOvertakingFriend", 400f));
+				// A score is a fifth of the distance: 2000 is a score of 400, 3000 of 600 and
+				// 600 of 120.
+				object overtaking = game.invoke(social, "getOvertakingFriend", distance);
+				if(friend == null) {
+					// No friend is returned for a distance this small; 400 is a score of 80.
+					Assert.Null(overtaking);
+				} else {
+					Assert.Equal(friend, scoreType.GetProperty("userID").GetValue(overtaking));
+				}
 			}
 		}
 
 		[Fact]
 		public void anObstacleWithoutAHitSoundBreaksBlinksOutAndComesBackWhole()
 		{
-			using(Game game = new Game()) {
-				// Builds a Barrier with a BarrierController. Renaming its SoundHit child leaves it
-				// with no hit sound.
+			explodeAndCheckReset(silence: true);
+		}
+
+		[Fact]
+		public void anObstacleWithItsHitSoundBreaksBlinksOutAndComesBackWhole()
+		{
+			explodeAndCheckReset(silence: false);
+		}
+
+		/// <summary>
+		/// Builds a Barrier with a BarrierController, without its hit sound when silence is set,
+		/// explodes it and checks that it breaks at once and comes back whole seven seconds later.
+		/// </summary>
+		static void explodeAndCheckReset(bool silence)
+		{
+			using(Game game = new Game()) {
 				dynamic obstacle = game.call("Host", "Host.Prefabs", "obstacle", "Barrier", game.type("DoodleRace", "doodleRace.BarrierController"), false);
-				obstacle.transform.FindChild("SoundHit").gameObject.name = "Silence";
+				if(silence) {
+					// Renaming its SoundHit child leaves it with no hit sound.
+					obstacle.transform.FindChild("SoundHit").gameObject.name = "Silence";
+				}
 				obstacle.SetActive(true);
+				// Before the explosion only the solid form shows.
+				Assert.True(obstacle.transform.FindChild("Solid").gameObject.activeSelf);
+				Assert.False(obstacle.transform.FindChild("Broken").gameObject.activeSelf);
 
 				game.invoke(game.componentOf(obstacle, "doodleRace.BarrierController"), "explode");
+				// Right after the explosion the obstacle is still on and shows its broken part.
+				Assert.True(obstacle.activeSelf);
+				Assert.True(obstacle.transform.FindChild("Broken").gameObject.activeSelf);
+				Assert.False(obstacle.transform.FindChild("Solid").gameObject.activeSelf);
+
 				// Seven seconds after the explosion the obstacle has turned itself off. It is back
 				// in its solid form with the broken part hidden.
 				game.run("wait 7");
